A text game button keeps a display string for each state, but setting its text fills all of them from one input, so a selected or wrong button can only repeat its normal wording. Game authors should be able to give the selected and wrong states their own words, such as a short hint on a wrong pick, with the same newline removal and right-to-left conversion as the normal text. A state without its own words keeps showing the common text. The unconverted words of the current state should be readable too, for speech. Existing calls and answer matching must behave as before.

The class already has the shape for wording that differs by state: textNormal, textSelected and textWrong are separate strings, and GetText returns the one that belongs to the current state. What is missing is a way to fill them differently. SetText takes one _text, strips its newlines and assigns the result to all three. In a right-to-left language with a skin it then converts that same _text once per state, each time with another skin style. The strings can therefore differ in how they are wrapped, never in what they say.

The fields are public, so a caller could write its own words into textWrong after SetText. That works only on the surface. The assigned string skips RemoveNewlines, and in a right-to-left language it also skips TextToRTL, so the caller would have to repeat the skin lookup and pick the matching style name. The knowledge of how a display string is prepared sits in this class, and the new wording should go through the same path.

I want one method that takes the common text, the selected wording, the wrong wording and the width together. The alternative is a setter for a single state, called after SetText. It makes the order of calls matter: a later SetText either wipes the special wording or leaves stale words from an earlier item on the button, and both surprise someone. Setting everything in one go leaves no half-updated button. I name it SetStateTexts, and SetText becomes a call to it with no special wording.

A null or empty selected or wrong wording means that the state has none of its own, and it takes the common text. Empty has to count as absent because a text field left blank by an author probably arrives as an empty string, and a button that goes blank when clicked is never what was meant. I settle this fallback once, when the raw strings are stored, so that everything after it works from complete values.

rawText needs care. kTextGame compares button.rawText with the text of the selected item to find the button to mark as wrong, and kTextGameWindow passes rawText to the speech lookup. It must stay the common text exactly as given, whatever the state. So I leave its meaning alone and put the other wordings beside it in rawTextSelected and rawTextWrong, also before newline removal or conversion.

Speech is the reason to keep those raw strings at all. If a wrong button shows a hint, a caller may want to speak the hint, and the display string is a poor source because it may have been converted for right-to-left drawing. GetRawText returns the raw string for the current state, with an empty string for any state outside the three known ones. I do not switch the speech call over here; until a caller moves to GetRawText, it goes on speaking the common text.

Take SetText("Paris", 200) in a left-to-right language. Today rawText, textNormal, textSelected and textWrong all hold "Paris". Under the new code the two missing wordings fall back to "Paris", each is stripped of newlines, and the same four fields end up with the same values. The only addition is that rawTextSelected and rawTextWrong hold "Paris" as well.

Now suppose the wrong state should say "Try again". Today there is no argument for it, and a button set up with "Paris" has "Paris" in textWrong. With SetStateTexts("Paris", null, "Try again", 200), textNormal and textSelected hold "Paris" while textWrong holds "Try again". After SetState(TextGameButtonState.Wrong), GetRawText gives "Try again", yet rawText is still "Paris", so the comparison in kTextGame goes on matching the item.

The right-to-left branch has to follow. With a skin, each conversion must start from its own state's string instead of the shared _text, with the same width and the same three styles as now. Without a skin, the present code converts once and copies the result to the other two states, which would throw the special wording away, so each string gets its own unstyled conversion. For identical input that should give identical output, assuming TextToRTL depends only on its arguments, which is worth a quick check. The comment about one shared conversion stops being true and changes with it.

Layout is the one thing a caller has to watch. The window adds up button.height for each button, a single number, so a hint much longer than the common text may need more room than was reserved. Whether the height is measured again when the state changes still has to be checked on the window's side. Nothing uses special wording yet, so no present button is affected, and I would keep the first hints short.

Tests should pin down that SetText still puts the same wording in all three states, that a null and an empty wording both fall back to the common text, and that a special wrong wording shows up only in the wrong state while rawText keeps the common text. A right-to-left case with a skin and one without should each confirm that the wrong string is converted from its own words. A final check is that GetRawText follows SetState and returns the words with their newlines intact.

@@ -1,8 +1,9 @@
 /*
- * Stores one text button's raw text, one display string per state and its drag and layout data;
- * GetText returns the string for the current state. SetText must run before GetText, because the
- * constructor leaves every string empty. In right-to-left languages, SetText converts each state's
- * string with the given width and that state's skin style.
+ * Stores one text button's raw and display string for each state and its drag and layout data;
+ * GetText returns the string for the current state. SetText gives every state the same wording,
+ * SetStateTexts lets the selected and wrong states have their own. One of them must run before
+ * GetText, because the constructor leaves every string empty. In right-to-left languages, both
+ * convert each state's string with the given width and that state's skin style.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public string textWrong;
 	
 	public string rawText;
+	
+	public string rawTextSelected;
+	
+	public string rawTextWrong;
 	
 	public TextGameButtonState state;
 	
@@ -39,35 +44,45 @@
 		textSelected = string.Empty;
 		textWrong = string.Empty;
 		rawText = string.Empty;
+		rawTextSelected = string.Empty;
+		rawTextWrong = string.Empty;
 		state = TextGameButtonState.None;
 	}
 	
 	public virtual void SetText(string _text, int width)
 	{
-		// rawText keeps the input exactly as passed, before newline removal or conversion.
+		SetStateTexts(_text, null, null, width);
+	}
+	
+	// A null or empty selected or wrong wording means that the state shows the common text.
+	public virtual void SetStateTexts(string _text, string _selectedText, string _wrongText, int width)
+	{
+		// The raw strings keep the input exactly as passed, before newline removal or conversion.
+		// rawText is always the common text, whatever the state.
 		rawText = _text;
-		_text = kUtils.RemoveNewlines(_text);
-		textNormal = _text;
-		textSelected = _text;
-		textWrong = _text;
+		rawTextSelected = string.IsNullOrEmpty(_selectedText) ? _text : _selectedText;
+		rawTextWrong = string.IsNullOrEmpty(_wrongText) ? _text : _wrongText;
+		textNormal = kUtils.RemoveNewlines(rawText);
+		textSelected = kUtils.RemoveNewlines(rawTextSelected);
+		textWrong = kUtils.RemoveNewlines(rawTextWrong);
 		if (k.data.IsRightToLeft())
 		{
 			GUISkin gUISkin = k.skinManager.GetCurrentGUISkin();
-			// Without a skin, a single unstyled conversion is shared by all three states.
+			// Without a skin, each state's string gets an unstyled conversion.
 			if ((bool)gUISkin)
 			{
 				GUIStyle style = gUISkin.GetStyle("Text Game Button Normal");
 				GUIStyle style2 = gUISkin.GetStyle("Text Game Button Selected");
 				GUIStyle style3 = gUISkin.GetStyle("Text Game Button Wrong");
-				textNormal = kConverter.TextToRTL(_text, (float)width, style);
-				textSelected = kConverter.TextToRTL(_text, (float)width, style2);
-				textWrong = kConverter.TextToRTL(_text, (float)width, style3);
+				textNormal = kConverter.TextToRTL(textNormal, (float)width, style);
+				textSelected = kConverter.TextToRTL(textSelected, (float)width, style2);
+				textWrong = kConverter.TextToRTL(textWrong, (float)width, style3);
 			}
 			else
 			{
-				textNormal = kConverter.TextToRTL(_text);
-				textSelected = textNormal;
-				textWrong = textNormal;
+				textNormal = kConverter.TextToRTL(textNormal);
+				textSelected = kConverter.TextToRTL(textSelected);
+				textWrong = kConverter.TextToRTL(textWrong);
 			}
 		}
 	}
@@ -81,6 +96,19 @@
 			case TextGameButtonState.None: result = textNormal; break;
 			case TextGameButtonState.Selected: result = textSelected; break;
 			case TextGameButtonState.Wrong: result = textWrong; break;
+		}
+		return result;
+	}
+	
+	// Returns the current state's wording as passed in, for uses such as speech.
+	public virtual string GetRawText()
+	{
+		string result = string.Empty;
+		switch (state)
+		{
+			case TextGameButtonState.None: result = rawText; break;
+			case TextGameButtonState.Selected: result = rawTextSelected; break;
+			case TextGameButtonState.Wrong: result = rawTextWrong; break;
 		}
 		return result;
 	}
